The home page result keeps its item and space totals only from the moment it is read. When UpdateHomePageResult prunes the list after a run and hides the dropped tools, ItemsFound and SpaceOccupied still count those tools. A single child without a result also makes the prune fail silently part-way, after some tools are already hidden. After pruning, the totals should describe exactly the tools still listed. Null children should be dropped instead of aborting the prune. A failure while walking the list should hide nothing, so the list, the totals and the hidden tools never disagree.

The home page model aggregates child tool results. ReadToolResult reads each child under its own active profile and collects the results into a fresh ToolResultList, nulls included. It replaces the base result's Tools with that list. It then resets ItemsFound and SpaceOccupied and sums them over the non-null children. That is the only place in the file where the totals are computed.

UpdateHomePageResult is the other place where the list changes. It walks Tools and keeps only the first result per ToolID. It turns any non-success ErrorCode into ToolDisabled. Results whose lookup is null or whose tool was cancelled go into a new list marked selected. Every other result is hidden immediately through GetHomePageRepairCredit and Utils.HideTool. If anything was kept, the new list replaces Tools. The totals are never touched, so after a prune they still include every tool that was just hidden. The dashboard runs this on the repair result with the cancelled ids from its progress bar. The active care toaster runs it with an empty list, so there the totals can count more than what is listed.

The method has a second weakness. The kept list is built while tools are already being hidden, and the whole body sits in a catch that swallows everything. ReadToolResult adds a null for every child that has no result. In UpdateHomePageResult the next step after meeting a null is toolResult.ErrorCode, or the lambda in Any once the kept list is non-empty, and both throw. The exception is swallowed with Tools unchanged, but the tools walked before the null have already been hidden. The list still shows tools the program has just hidden.

Here is an example. Tools holds A with 3 items, B with 10 items, and a null, and cancelledIds contains B. The lookup through this.Tools probably returns a non-null result for both. Today A is hidden, B is kept, and the null throws. Tools stays A, B, null, ItemsFound stays 13, and A is hidden anyway. With the new lines the null is skipped, Tools becomes just B, and ItemsFound becomes 10. Only then is A hidden, and the result matches what was hidden.

I move the summation into one helper on HomePageToolResult. SumChildTotals is a static internal method that takes any ToolResultModelBase. It resets ItemsFound and SpaceOccupied to 0 and adds up the non-null children, exactly as the loop in ReadToolResult does now. RecalculateTotals is a public instance method that applies it to the result itself. ReadToolResult calls the static form, because base.ReadToolResult is typed as ToolResultModelBase. It is probably a HomePageToolResult through GetResultModel, but casting just to sum would be pointless. UpdateHomePageResult calls RecalculateTotals. Both paths then sum the same way and cannot drift apart.

I considered repeating the loop inline in UpdateHomePageResult instead, since the code already has that shape once. Two copies are how the present gap arose: the read path learned the totals and the prune path never did. One helper also makes the rule testable on its own. The existing comment's example, children with 3 and 5 items giving ItemsFound 8, stays valid because the summation itself is the same.

For the prune, I separate deciding from acting. The loop now only decides. It skips null children, since they have nothing to show and no ToolID to hide. It updates error codes as before, adds kept results to the new list, and records the ToolID of every other result in a list of ids to hide. After the loop the kept list replaces Tools and the totals are recalculated, when anything was kept. A new private method HideDroppedTools then walks the collected ids in order, reads each repair credit through GetHomePageRepairCredit, and calls Utils.HideTool with the same arguments as today.

The deduplication rule stays as it is: an entry is skipped only when a result with the same ToolID is already in the kept list. If a duplicate of a hidden tool appears, the lookup gives the same answer, so its id is collected twice. HideTool then runs twice for it, just as it does today. I leave that alone because changing it is a separate behaviour change.

The empty case keeps its current meaning. If nothing was kept, the existing Tools list stays, and with it the existing totals, since I recalculate only when the list is replaced. The collected tools are still hidden, as they are now whenever nothing is kept. The totals remain consistent with the list that is actually shown, which is the goal, even though that list still names hidden tools. Changing the keep-the-list rule would alter what the toaster shows when it hides everything, so I do not.

Exceptions now behave more cleanly. If anything throws while walking the list, hiding has not started. Tools, ItemsFound and SpaceOccupied are exactly as before the call and no tool is hidden. Error codes already rewritten to ToolDisabled stay rewritten, as they do today. If Utils.HideTool throws part-way through the hide list, the list and totals have already been replaced. The remaining tools are not hidden and the catch swallows the error, much like today's interleaved version stops at the failing tool. The tool whose hide failed is missing from the list, but it was going to be dropped anyway.

Callers notice three things. After UpdateHomePageResult, ItemsFound and SpaceOccupied reflect only the kept tools. A null child no longer aborts the prune, so pruning now succeeds on results that previously came back unchanged. HideTool calls happen after the list is replaced rather than during the walk, in the same order. ReadToolResult returns the same list and the same totals as today, and the dashboard tests that cast its result to HomePageToolResult are unaffected. GetHomePageRepairCredit keeps its signature, which the dashboard calls directly.

I leave SpaceOccupiedString on the aggregate as it is. UpdateRepairResult sets that string only on repair children from SpaceSkippedFmt, and the aggregate's own string is not computed in this file. Formatting it here would mean inventing a format the rest of the program does not share. The file header comment says UpdateHomePageResult prunes and hides. I extend it to say the totals are recomputed from what is kept before the dropped tools are hidden. I also mend the inline comments about hiding using the repair credit and about the list staying unchanged, since both would otherwise be inaccurate.

A test should build a HomePageToolResult whose Tools holds a cancelled child with 10 items and 40 space, a non-cancelled child with 3 items and 7 space, and a null. After UpdateHomePageResult with the first child's id cancelled, Tools should hold only the cancelled child, marked selected. ItemsFound should be 10 and SpaceOccupied 40. A second case calls RecalculateTotals on a list with a null among children of 3 and 5 items and expects 8. A third case, with no cancelled ids, should leave Tools, ItemsFound and SpaceOccupied as they were.

The lookup this.Tools[toolResult.ToolID] still runs on a list that may contain nulls. Whether the ToolResultList indexer copes with null entries still has to be checked. If it dereferences each entry, the exception path applies and nothing is hidden, which is the safe outcome.

@@ -4,7 +4,7 @@
  * profile and adjusts repair results to their skipped figures. It then replaces the base result's
  * tool list and recomputes the item and space totals from the children. HomePageToolResult passes
  * storing and history recording down to those child results. UpdateHomePageResult prunes the list
- * after a run and hides the tools that are dropped.
+ * after a run, recomputes the totals from what is kept and then hides the tools that are dropped.
  */
 using System;
 using System.Linq;
@@ -53,17 +53,9 @@
             toolResult.Tools.Clear();
             toolResult.Tools = toolResults;
             // Totals are reset and then summed from the children, skipping null results; for
-            // example, children with 3 and 5 items give ItemsFound 8.
-            toolResult.ItemsFound = 0;
-            toolResult.SpaceOccupied = 0;
-            foreach (ToolResultModelBase aTool in toolResult.Tools)
-            {
-                if (aTool != null)
-                {
-                    toolResult.ItemsFound += aTool.ItemsFound;
-                    toolResult.SpaceOccupied += aTool.SpaceOccupied;
-                }
-            }
+            // example, children with 3 and 5 items give ItemsFound 8. The same summation is used
+            // when UpdateHomePageResult prunes the list.
+            HomePageToolResult.SumChildTotals(toolResult);
             return toolResult;
         }
         private void UpdateRepairResult(ToolResultModelBase toolResult)
@@ -83,6 +75,33 @@
         public HomePageToolResult(object RawResult)
             : base(RawResult)
         { }
+        /// <summary>
+        /// Resets ItemsFound and SpaceOccupied of this result and sums them again from the
+        /// child results currently in Tools, so the totals describe exactly the listed tools.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            SumChildTotals(this);
+        }
+        /// <summary>
+        /// Resets the item and space totals of an aggregate result and sums them from its child
+        /// results, skipping null children. A result without a tool list is left untouched.
+        /// </summary>
+        internal static void SumChildTotals(ToolResultModelBase result)
+        {
+            if (result == null || result.Tools == null)
+                return;
+            result.ItemsFound = 0;
+            result.SpaceOccupied = 0;
+            foreach (ToolResultModelBase aTool in result.Tools)
+            {
+                if (aTool != null)
+                {
+                    result.ItemsFound += aTool.ItemsFound;
+                    result.SpaceOccupied += aTool.SpaceOccupied;
+                }
+            }
+        }
         public override void StoreToolResult(string DBTable, string keyPrefix = "")
         {
             // Each child result is stored in the same table before the home page result itself;
@@ -123,10 +142,14 @@
             if (cancelledIds.Contains(ToolID))
                 return;
             ToolResultList toolResults = new ToolResultList();
+            List<ToolEnum> hiddenIds = new List<ToolEnum>();
             try
             {
                 foreach (ToolResultModelBase toolResult in this.Tools)
                 {
+                    // A child without a result has nothing to show or hide and is dropped.
+                    if (toolResult == null)
+                        continue;
                     // Only the first result for each ToolID is kept, so later duplicates are
                     // ignored.
                     if (!toolResults.Any(re => re.ToolID == toolResult.ToolID))
@@ -136,8 +159,8 @@
                             toolResult.ErrorCode = ErrorEnum.ToolDisabled;
                         var sdkResult = this.Tools[toolResult.ToolID];
                         // Results whose lookup is null, or whose tool was cancelled, stay in the
-                        // list marked selected; the others are hidden using that tool's repair
-                        // credit.
+                        // list marked selected; the others are collected here and hidden with
+                        // that tool's repair credit once the list is settled.
                         if (sdkResult == null || cancelledIds.Contains(sdkResult.ToolID))
                         {
                             toolResult.IsSelected = true;
@@ -145,18 +168,34 @@
                         }
                         else if (sdkResult != null)//tool hidden
                         {
-                            int repairCredit = this.GetHomePageRepairCredit((int)toolResult.ToolID);
-                            Utils.HideTool((int)toolResult.ToolID, repairCredit, true);
+                            hiddenIds.Add(toolResult.ToolID);
                         }
                     }
                 }
-                // If nothing was kept, the existing Tools list stays as it is; any exception also
-                // leaves it unchanged.
+                // If nothing was kept, the existing Tools list and its totals stay as they are.
+                // Otherwise the kept results replace the list and the totals are summed again,
+                // so a hidden tool no longer counts towards ItemsFound or SpaceOccupied.
                 if (toolResults.Count > 0)
+                {
                     this.Tools = toolResults;
+                    RecalculateTotals();
+                }
+                // Tools are hidden only after the whole list was walked, so an exception while
+                // walking it hides nothing and leaves the list and totals unchanged.
+                HideDroppedTools(hiddenIds);
             }
             catch
             { }
         }
+        private void HideDroppedTools(IList<ToolEnum> hiddenIds)
+        {
+            // Each dropped tool is hidden with its own repair credit from the realtime profile,
+            // in the order the tools were listed.
+            foreach (ToolEnum toolId in hiddenIds)
+            {
+                int repairCredit = this.GetHomePageRepairCredit((int)toolId);
+                Utils.HideTool((int)toolId, repairCredit, true);
+            }
+        }
     }
 }
